Make the dealer map usable before any dealers are on it. If the user's location or a searched place arrives before the map has loaded, the camera move fails on the missing map and is lost, and for the user's location the area search after it never runs. If the map then loads with no dealers, the location dot setting is not applied and panning is not reported, so a new area cannot be picked up from there. Early camera moves should take effect once the map is available, and an empty map should respect the location setting and report its movements.

Two gaps share one root: this screen treats the map as usable only once dealers have been drawn on it. ShowLocation calls AnimateCamera on the googleMap field directly, and that field is empty until OnMapReady has run. OnMapReady itself returns as soon as it finds no dealers, before it reaches the lines that hide the my-location button and set MyLocationEnabled, and without registering the camera-idle listener. A user who opens the screen in a place with no results therefore gets a map that is only half set up.

The user-location path is the more harmful half. ShowUserLocation gets a position, calls ShowLocation, waits 500 ms and then builds the region for the dealer search. If the position arrives first, the call throws a null reference and nothing after it happens: no delay, no region, no search. That method is asynchronous and probably started without being awaited, so the failure is likely to be silent. The SearchPlace setter has the same weakness, except that there the exception comes straight out of the setter after the query text has already been filled in.

A plain null check in ShowLocation would stop the exception but still drop the move, and ShowUserLocation would carry on to a radius that probably depends on the map as well. I want the move to happen late, not to disappear. Remembering a pending position and zoom in fields is possible, but then ShowUserLocation would need its own way to resume its delay and search afterwards. Waiting on a task covers both callers, because the rest of each method simply continues when the map is there.

So a TaskCompletionSource is completed by OnMapReady, and ShowLocation awaits it just before AnimateCamera. ShowLocation becomes an async method returning a Task. ShowUserLocation awaits it, so its 500 ms delay starts when the animation starts and not while the map is still loading. The returned task does not cover the animation itself, which still has no completion callback, so that delay stays necessary and the comment on ShowLocation has to say so.

Resumption order matters. OnMapReady signals early and, when there are dealers, goes on to fit the camera to them. If a waiting move resumed inline at the signal, that fit would immediately override it. Creating the source with RunContinuationsAsynchronously makes the waiting code go back through the captured UI context, so it runs after OnMapReady has returned and the requested position wins. OnMapReady can run again for later dealer collections, which is why I use TrySetResult: a second SetResult would throw.

Once the map has arrived, the await completes on the spot and AnimateCamera is called synchronously, so timing does not change for calls made after that. The code that centers on a selected dealer probably runs only when markers exist, so it should always be in that case. One small difference remains: an exception from AnimateCamera would now land in the returned task instead of reaching a caller that does not await it. I accept that, since the failure that really occurs here is the missing map, and that one goes away.

In OnMapReady the my-location lines move ahead of the dealer check, since neither depends on dealers. The empty branch registers the idle listener before it returns. I do not move the general registration for the filled map up to the top, because I would rather not alter when reporting begins relative to the first fit to the dealers. The branch that tests markers.Count for at least one can go: the list is cleared just above it, so the condition is never true.

Take a SearchPlace at latitude 48.1 and longitude 11.5 set before the map is ready. Today the query text appears and then ShowLocation throws on the null field. With the wait in place the setter returns normally, and the camera animates to 48.1, 11.5 at zoom 12 after OnMapReady. Now take an empty dealer collection with isUserLocationEnabled true: today the method returns before MyLocationEnabled is touched, whereas afterwards it is set to true and the idle listener is in place.

If two places are set before the map arrives, both moves wait and should resume in the order they were requested, so the later one decides where the camera ends up. A place followed by null clears the text but leaves the earlier move pending, which matches a ready map, where null does not move the camera back either. If the map never arrives, the waiting move simply never runs.

Tests should pin down four things: a user location obtained before OnMapReady still leads to the animation and then the area search; a place set early moves the camera after a dealer fit and not before it; an empty or null collection still applies the location flag and reports camera moves; and a second OnMapReady does not throw.

@@ -190,7 +190,9 @@
                 return;
             }
 
-            ShowLocation(currentLocation, 17f);
+            // Waits for the map when it is not ready yet, so the delay below starts together with
+            // the animation.
+            await ShowLocation(currentLocation, 17f);
             await Task.Delay(500);
             //search dealers after change location
             var region = new MapSearchRegion
@@ -222,16 +224,18 @@
         }
 
         /// <summary>
-        /// Animates over 500 ms with no completion callback, so callers that need the final camera
-        /// have to wait themselves.
-        /// </summary>
-        private void ShowLocation(LatLng location, float zoom)
+        /// Waits for the first OnMapReady when the map has not arrived yet, and starts at once
+        /// after that. The animation takes 500 ms with no completion callback and the returned
+        /// task does not cover it, so callers that need the final camera have to wait themselves.
+        /// </summary>
+        private async Task ShowLocation(LatLng location, float zoom)
         {
             var cameraPosition = new CameraPosition.Builder()
                 .Target(location)
                 .Zoom(zoom)
                 .Build();
 
+            await mapReadySource.Task;
             googleMap.AnimateCamera(
                 CameraUpdateFactory.NewCameraPosition(cameraPosition),
                 500,
@@ -337,6 +341,8 @@
                 
                 searchView.SetQuery(value.FormattedName, false);
                 var location = new LatLng(value.Latitude, value.Longitude);
+                // Started without being awaited. A place set before the map is ready is shown once
+                // the map arrives.
                 ShowLocation(location, 12f);
             }
         }
@@ -396,23 +402,23 @@
             this.googleMap.Clear();
             markers.Clear();
             
-            // With no dealers, the map stays empty and this call registers no camera-idle
-            // listener.
+            // Hides the built-in my-location button and shows the location dot according to the
+            // stored flag. Neither depends on dealers, so an empty map gets them too.
+            this.googleMap.UiSettings.MyLocationButtonEnabled = false;
+            this.googleMap.MyLocationEnabled = isUserLocationEnabled;
+
+            // Releases camera moves that were requested before the map existed. They resume only
+            // after this callback has returned, so fitting the dealers below cannot override them.
+            mapReadySource.TrySetResult(true);
+
+            // With no dealers the map stays empty, but it can still be moved, so camera moves have
+            // to be reported from here on as well.
             if (dealerLocationViewModels == null || dealerLocationViewModels.Count < 1)
-            {
-                return;
-            }
-
-            if (markers.Count >= 1)
             {
                 this.googleMap.SetOnCameraIdleListener(this);
                 return;
             }
-            
-            // Hides the built-in my-location button and shows the location dot according to the
-            // stored flag.
-            this.googleMap.UiSettings.MyLocationButtonEnabled = false;
-            this.googleMap.MyLocationEnabled = isUserLocationEnabled;
+
             markers.Clear();
             // The bounds builder collects every marker position so the camera can frame them all.
             var builder = new LatLngBounds.Builder();
@@ -601,6 +607,12 @@
         private ListView ListView;
         private SearchView searchView;
         private GoogleMap googleMap;
+        /// <summary>
+        /// Completed by the first OnMapReady and never reset. Continuations run asynchronously so
+        /// that a waiting camera move does not start in the middle of OnMapReady.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> mapReadySource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private Button SearchThisAreaButton;
         
         private View searchHistoryContainer;
